FullBatchDelete answers true when its ids value is nothing but commas, although no record is deleted, while an empty value gets false. A request that names no detail should get false in both cases, so that clients do not report a deletion that never happened.

FullBatchDelete already treats a missing ids value as a request that does nothing: the IsNullOrEmpty check returns false. A value made only of commas passes that check because the string itself has characters. The split then drops every empty piece, tmpIds ends up with no elements, the Any() test skips both deletes, and control falls through to the closing return true. The cause is that the emptiness test looks at the raw text, while the thing that matters is the parsed list.

With ids equal to ",," the present lines produce an empty list, delete nothing and return true. Under the new lines the same input produces the same empty list and returns false before either delete. With two valid Guids joined by a double comma, the list has two elements both before and after, the field rows go first, then the detail rows, and the result is true.

I could trim commas from the raw string and test it again, but that would repeat what RemoveEmptyEntries already does and leave two definitions of empty. Testing tmpIds directly uses the value the deletes depend on. Turning the condition into an early return also lets the two deletes stand unnested and follows the guard at the top of the lambda. I keep that first guard, since Split needs a non-null string. Throwing for an empty list would be harsher than the answer an empty string gets, so false is the consistent choice.

A piece that holds only a space is not an empty entry, so it still reaches the Guid constructor and fails there; I leave that alone. The comment that describes true for commas becomes wrong and has to change, and the summary at the top should mention the result. A client that sends only commas will now see false. Tests should pin down a single comma, several commas, and a double comma between two valid Guids, checking both the result and which rows remain.

@@ -3,7 +3,8 @@
  * plain endpoints forward to the base controller's generic helpers without an extra filter. The
  * Full variants also handle the children: their deletes remove the field rows linked by
  * IMPORT_CONFIG_DETAIL_ID before the detail rows, and FullUpdate saves the detail and then writes
- * its fields with the foreign key set to the detail's ID.
+ * its fields with the foreign key set to the detail's ID. FullBatchDelete returns false when its
+ * list holds no ID, so true means that the deletes were carried out.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -82,14 +83,14 @@
                 if (string.IsNullOrEmpty(ids))
                     return false;
                 // Empty pieces are dropped, so two Guids joined by a double comma still give a
-                // list of two. An input of only commas gives an empty list, and then nothing is
-                // deleted but true is still returned.
+                // list of two. An input of only commas gives an empty list; it names no detail, so
+                // it returns false like an empty input, without touching the database.
                 List<System.Guid> tmpIds = ids.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => new System.Guid(t)).ToList();
-                if (tmpIds.Any())
-                {
-                    DeleteEntity<T_FM_IMPORT_CONFIG_FIELD>(t => tmpIds.Contains(t.IMPORT_CONFIG_DETAIL_ID));
-                    DeleteEntity<T_FM_IMPORT_CONFIG_DETAIL>(t => tmpIds.Contains(t.ID));
-                }
+                if (!tmpIds.Any())
+                    return false;
+                // Child fields are removed first, as in FullDelete.
+                DeleteEntity<T_FM_IMPORT_CONFIG_FIELD>(t => tmpIds.Contains(t.IMPORT_CONFIG_DETAIL_ID));
+                DeleteEntity<T_FM_IMPORT_CONFIG_DETAIL>(t => tmpIds.Contains(t.ID));
                 return true;
             });
         }
